The exercise-count field on the animal-classification settings screen can leave the 1–99 range, and the plus and minus buttons can fall out of step with it. With "150" typed, minus gives 149. With "0" typed, plus gives 1 while minus stays enabled. A lone "-" throws an exception. When the settings are restored after a run, a saved 99 leaves plus enabled. Starting a run saves whatever text the field holds.

The count should always end up as a whole number from 1 to 99. Minus should be disabled exactly at 1 and plus exactly at 99, whether the count is typed, changed with the buttons, saved or restored.

The count of exercises lives only as text in `valoreNumeroDiEsercizi`. Three places read or write it: `CambiaNumeroDiEsercizi`, the restore block in `Awake`, and `IniziaRunButtonClick`. Each treats the text and the two buttons differently, and that is where the range and the button states drift apart.

`CambiaNumeroDiEsercizi` has three branches chosen by the selected object's name. The "Più" branch clamps only at the top: when the value plus one reaches 99 it writes "99" and disables the selected button. Otherwise it writes the value plus one. It never looks at the bottom of the range. The "Meno" branch is the mirror image: it clamps only at 1 and otherwise writes the value minus one. Neither branch clamps a value that was already out of range at the other end before the press. So "150" with Meno becomes "149", and Più is then re-enabled while the count is still above 99. "-5" with Più becomes "-4".

There is also a smaller inconsistency at the bottom. "0" with Più gives 0 + 1 = 1, which is not ≥ 99, so the text becomes "1". The branch then unconditionally makes Meno interactable, so Meno is enabled at the minimum. Only the third branch, for anything other than the two buttons, clamps in both directions and sets both buttons.

Every branch uses `int.Parse`. The empty case is caught by `string.IsNullOrEmpty`, but other text that is not a number is not caught. An integer-only input field still lets the user type a lone "-". On end of edit that reaches the third branch, and `int.Parse("-")` throws a `FormatException`. The field keeps the "-" and the buttons keep whatever state they had.

In `Awake`, the restore block sets the text from the saved `quantità` and re-enables Meno when the count is above 1. It never touches Più. If the run started with 99, coming back shows "99" with Più still in the state the scene set, probably enabled. One press of Più then hits the clamp and disables it, which is clumsy but shows the buttons are not derived from the value. The parse there is also `int.Parse`. An empty or unreadable saved count throws before `Destroy(json)` and before the results popup, so the results of the run are never shown.

`IniziaRunButtonClick` writes `valoreNumeroDiEsercizi.text` into the JSON unchanged. Whether the typed value has already been clamped depends on how the field's end-of-edit event is probably wired in the scene. Nothing in this method makes sure of it.

The root cause is that clamping and button syncing are copied separately into each branch, and each copy covers a different part of the job. The fix is one private method that does the whole job once. It parses the field with `int.TryParse`, falling back to the minimum. It clamps to the range, adds a delta, clamps again, writes the result back, and derives both buttons from the result: Meno interactable only above the minimum, Più only below the maximum. `CambiaNumeroDiEsercizi` then calls it with +1, -1 or 0 according to the selected name. `Awake` calls it with 0 after restoring the text. `IniziaRunButtonClick` calls it with 0 before building the JSON. The limits 1 and 99 become two private constants, so the bounds are written once.

One option is to keep the three branches and patch each with the missing bound. That would keep the duplication that caused the drift. It would also leave `Awake` and `IniziaRunButtonClick` needing their own copies again. Another option is to derive the buttons only in `Awake` and leave the rest alone. That fixes just one symptom. A single method also lets me assign `interactable` unconditionally instead of the "if not already, then set" pattern. The result is the same because the property is only a state, and it is easier to check.

I clamp before adding the delta as well as after. A very large but valid int typed into the field would otherwise overflow on +1 and wrap to a negative number, which the final clamp would turn into 1 instead of 99. Clamping first also settles what "150" with Meno should mean. The value the field really stands for is 99, so Meno gives 98. The old code gave 149. "0" with Più becomes 1 and then 2, with both buttons enabled. The old result was "1" with Meno wrongly enabled. Text that `int.TryParse` rejects, such as "-", the empty string, a null from a missing `quantità` key, or digits beyond the int range, counts as the minimum. So a lone "-" followed by end of edit gives "1" with Meno disabled instead of an exception.

The ordinary cases must not change. "98" with Più: 98 stays 98 after the first clamp, 99 after the delta, Più disabled and Meno enabled, exactly as before. "2" with Meno: 1, Meno disabled, Più enabled, as before. Empty text with Più was "1" then "2" before, and it is "2" now. Empty text with Meno was "1" with Meno disabled, and it still is. `bottoni.Play()` stays at the start of `CambiaNumeroDiEsercizi`, and the name checks for "Più" and "Meno" stay the same. The Più branch used to disable `eventi.currentSelectedGameObject`. That is the Più button by name, so disabling `numeroDiEserciziPiù` directly gives the same result.

In `Awake` the prompt and classification values still go through `int.Parse` on the cast string. The comment there needs correcting, because a missing key now throws only for those two, while a missing or unreadable `quantità` falls back to 1. The old comment about re-enabling only Meno becomes false and is replaced. The stored JSON format stays the same: the same keys, quoted values and trailing comma. So `Awake` still reads what `IniziaRunButtonClick` writes, and the static `risultati` is set and consumed exactly as before. Setting the field's text to null from a missing key is safe, because the input field turns null into an empty string, and `TryParse` of that gives the fallback.

The class header comment mentions only the buttons keeping the range, so I widen it to typing, saving and restoring. The doc comment of `CambiaNumeroDiEsercizi` still says that non-numeric text makes `int.Parse` throw, and it has to change.

A test should pin down the examples: "150" with Meno gives "98", "0" with Più gives "2", and "-" with no button gives "1" with Meno disabled. Restoring a saved "99" must give Più disabled and Meno enabled. Restoring a saved "1" must give Meno disabled and Più enabled. Starting with the field holding "0" must write `quantità` as "1".

@@ -1,7 +1,9 @@
 /*
- * Runs the settings screen for the animal-classification exercise. Awake wires the buttons, and
- * the plus and minus buttons keep the exercise count between 1 and 99. Popups open and close over
- * a darkened background after short delays. Settings pass between scenes as JSON text in a Text
+ * Runs the settings screen for the animal-classification exercise. Awake wires the buttons. The
+ * exercise count stays between 1 and 99 whether it is changed with the plus and minus buttons,
+ * typed, restored or saved, and each of those buttons is disabled exactly at its end of the range.
+ * Popups open and close over a darkened background after short delays. Settings pass between
+ * scenes as JSON text in a Text
  * component on a GameObject kept alive by DontDestroyOnLoad. Starting writes that object and loads
  * the exercise scene; on return, Awake reads it back, restores the controls and destroys it. If
  * the static risultati string is non-null at that point, it is shown once in a results popup and
@@ -42,6 +44,12 @@
     /// </summary>
     public static string risultati;
 
+    /// <summary>
+    /// Bounds of the exercise count, inclusive.
+    /// </summary>
+    const int numeroMinimoDiEsercizi = 1;
+    const int numeroMassimoDiEsercizi = 99;
+
     private void Awake()
     {   
         eventi = EventSystem.current;
@@ -91,15 +99,15 @@
         {
             JObject joData = JObject.Parse(json.GetComponent<Text>().text);
             // Every value is stored as a quoted string, so each is cast to string and then parsed.
-            // A missing key yields null, and int.Parse throws on null.
+            // A missing prompt or classificazione key yields null, and int.Parse throws on null;
+            // a missing or unreadable quantità falls back to the minimum count.
             dropDownSuggerimento.value = int.Parse((string)joData["prompt"]);
             dropDownClassificazione.value = int.Parse((string)joData["classificazione"]);
             valoreNumeroDiEsercizi.text = (string)joData["quantità"];
 
-            // Only the minus button is re-enabled here. Counts at or below 1 leave it as the scene
-            // set it.
-            if (int.Parse(valoreNumeroDiEsercizi.text) > 1)
-                numeroDiEserciziMeno.interactable = true;
+            // The restored count goes through the same clamp as the buttons, so both buttons match
+            // it: a saved 1 disables Meno and a saved 99 disables Più.
+            AggiornaNumeroDiEsercizi(0);
 
             Destroy(json);
             
@@ -114,88 +122,55 @@
 
     /// <summary>
     /// Picks its action from the name of the selected object. "Più" adds one and "Meno" subtracts
-    /// one; anything else, such as the input field after typing, clamps the typed value. For
-    /// example, "98" with Più gives 99 ≥ 99, so the text becomes "99" and Più is disabled; "2" with
-    /// Meno gives 1 ≤ 1, so the text becomes "1" and Meno is disabled. Non-numeric text makes
-    /// int.Parse throw.
+    /// one; anything else, such as the input field after typing, only clamps the typed value. In
+    /// every case the result stays between 1 and 99 and both buttons are set to match it. For
+    /// example, "98" with Più gives 99, so Più is disabled and Meno enabled; "2" with Meno gives 1,
+    /// so Meno is disabled and Più enabled; "150" with Meno gives 98 and "0" with Più gives 2.
+    /// Empty or non-numeric text, such as a lone "-", is treated as 1.
     /// </summary>
     public void CambiaNumeroDiEsercizi()
     {
         bottoni.Play();
-        if (string.IsNullOrEmpty(valoreNumeroDiEsercizi.text))
-            valoreNumeroDiEsercizi.text = "1";
-
-        if (eventi.currentSelectedGameObject.name == "Più")
-        {
-            if (int.Parse(valoreNumeroDiEsercizi.text) + 1 >= 99)
-            {
-                valoreNumeroDiEsercizi.text = "99";
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            else
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + 1).ToString();
-
-            if (!numeroDiEserciziMeno.interactable)
-                numeroDiEserciziMeno.interactable = true;
-        }
-        else if (eventi.currentSelectedGameObject.name == "Meno")
-        {
-            if (int.Parse(valoreNumeroDiEsercizi.text) - 1 <= 1)
-            {
-                valoreNumeroDiEsercizi.text = "1";
-                eventi.currentSelectedGameObject.GetComponent<Button>().interactable = false;
-            }
-            else
-                valoreNumeroDiEsercizi.text = (int.Parse(valoreNumeroDiEsercizi.text) + -1).ToString();
-
-            if (!numeroDiEserciziPiù.interactable)
-                numeroDiEserciziPiù.interactable = true;
-        }
+
+        string nomeSelezionato = eventi.currentSelectedGameObject.name;
+        if (nomeSelezionato == "Più")
+            AggiornaNumeroDiEsercizi(1);
+        else if (nomeSelezionato == "Meno")
+            AggiornaNumeroDiEsercizi(-1);
         else
-        {
-            if (string.IsNullOrEmpty(valoreNumeroDiEsercizi.text))
-                valoreNumeroDiEsercizi.text = "1";
-
-            if (int.Parse(valoreNumeroDiEsercizi.text) >= 99)
-            {
-                valoreNumeroDiEsercizi.text = "99";
-
-                if (numeroDiEserciziPiù.interactable)
-                    numeroDiEserciziPiù.interactable = false;
-
-                if (!numeroDiEserciziMeno.interactable)
-                {
-                    numeroDiEserciziMeno.interactable = true;
-                }
-            }
-            else if (int.Parse(valoreNumeroDiEsercizi.text) <= 1)
-            {
-                valoreNumeroDiEsercizi.text = "1";
-
-                if (numeroDiEserciziMeno.interactable)
-                    numeroDiEserciziMeno.interactable = false;
-
-                if (!numeroDiEserciziPiù.interactable)
-                {
-                    numeroDiEserciziPiù.interactable = true;
-                }
-            }
-            else
-            {
-                if (!numeroDiEserciziMeno.interactable)
-                    numeroDiEserciziMeno.interactable = true;
-                if (!numeroDiEserciziPiù.interactable)
-                    numeroDiEserciziPiù.interactable = true;
-            }
-        }
+            AggiornaNumeroDiEsercizi(0);
+    }
+
+    /// <summary>
+    /// Reads the count from the input field, clamps it to the allowed range, adds delta and clamps
+    /// again, then writes the result back and sets both buttons from it: Meno is interactable only
+    /// above the minimum and Più only below the maximum. Text that is not a whole number in the int
+    /// range, including empty or null text, counts as the minimum. Clamping before adding delta
+    /// keeps the sum from overflowing on very large typed values.
+    /// </summary>
+    void AggiornaNumeroDiEsercizi(int delta)
+    {
+        int numero;
+        if (!int.TryParse(valoreNumeroDiEsercizi.text, out numero))
+            numero = numeroMinimoDiEsercizi;
+
+        numero = Mathf.Clamp(numero, numeroMinimoDiEsercizi, numeroMassimoDiEsercizi);
+        numero = Mathf.Clamp(numero + delta, numeroMinimoDiEsercizi, numeroMassimoDiEsercizi);
+
+        valoreNumeroDiEsercizi.text = numero.ToString();
+        numeroDiEserciziMeno.interactable = numero > numeroMinimoDiEsercizi;
+        numeroDiEserciziPiù.interactable = numero < numeroMassimoDiEsercizi;
     }
 
     /// <summary>
     /// Writes the keys that Awake reads back: prompt, quantità and classificazione. Each value is
-    /// quoted, which is why Awake casts to string before parsing.
+    /// quoted, which is why Awake casts to string before parsing. The count is clamped first, so the
+    /// saved quantità is always a whole number between 1 and 99.
     /// </summary>
     void IniziaRunButtonClick()
     {
+        AggiornaNumeroDiEsercizi(0);
+
         GameObject jsonObj = new GameObject();
         jsonObj.AddComponent<Text>();
         Text testoTraJson = jsonObj.GetComponent<Text>();
